Schedules placed on a sheet by the top-right anchored layout are stacked in a single column that keeps going down with no limit, so a long list of schedules runs off the bottom of the sheet. The stack also takes no account of what is already on the sheet. On the aligned three-view sheet, the side view can sit against the right margin, and the first schedule then lands on top of it. Schedules should wrap into further columns to the left when they reach the bottom margin. They should also keep clear of viewports and of schedules already on the sheet, so sheets come out readable without manual rearranging.

The top-right anchored placement reads the sheet outline once and starts at `right = outline.Max.U - margin` and `y = outline.Max.V - margin`. For every schedule it creates an instance, reads its bounding box on the sheet, and moves `Point` so the right edge touches `right` with the top at `y`. It then lowers `y` by the height plus one margin. Nothing compares `y` with the bottom of the sheet, and nothing looks at the other elements on the sheet. The whole layout is one column hugging the right margin, of any length, drawn over whatever is there.

Both weaknesses matter for how the command uses this code. On the aligned three-view sheet, the aligned layout puts the second view at `Math.Min(left + main.X + margin + side.X / 2, right - side.X / 2)`. When the main view is wide, the side view is pushed to the right margin and centred vertically on the main view. The command then places schedules with a 5 mm margin starting from that same top-right corner, so the first schedule covers the side view. The column and beam sheets go through `PlaceSchedulesOnSheet` with a zero margin after `SheetUtils.PlaceViews3` has filled fixed slots, and those slots may also reach the top-right corner. With more than two or three tall schedules, the column also leaves the paper.

Here is a concrete case, in millimetres for readability although the code works in feet: a 420 by 297 sheet with a 5 mm margin and two schedules of 100 by 180. Today the first one gets its top-left corner at (315, 292) and reaches down to 112. `y` becomes 107, and the second schedule spans 107 down to -73, so 73 mm of it lies below the sheet edge. I want the second schedule to start a new column instead. That column is one margin to the left of the first, with its top-left corner at (210, 292).

The second case is overlap. Say the side viewport occupies x 250 to 415 and y 150 to 292, and the first schedule is 100 by 40. Today it is placed at (315, 292), right on top of the viewport. It should drop to the first free height below the viewport, a margin under its bottom edge. That puts its top at 145 and its bottom at 105, still above the bottom margin of 5.

So the placement becomes a column-filling search. I keep the anchor at the top-right and the stacking order, because callers rely on the first schedule being top-right. I also keep the rule that `Point` is treated as the top-left corner. Beyond the current `right` and `y`, the loop tracks the usable `left`, `bottom` and `top` from the sheet outline and margin, plus the widest schedule in the current column. For each schedule, a helper slides a slot of the schedule's width down from `y`, past every occupied box it touches, and reports failure once the slot's bottom would fall below the bottom margin. On failure the column moves left by the larger of the widest schedule in it and the current schedule's width, plus one margin; `y` resets to the top, and the search runs again.

I considered a true two-dimensional packer that looks for any free rectangle on the sheet. I rejected it. It would scatter schedules unpredictably and lose the top-right reading order that the present comment and callers assume. Columns that step leftwards are the natural extension of what the code already does, and the result is easy to predict.

The occupied boxes are collected once per call. Viewports come from `sheet.GetAllViewports()` and `GetBoxOutline()`, which the file already uses for sizing. Schedule instances already on the sheet come from a collector scoped to the sheet. Revision schedules are skipped, because they sit inside the title block and would otherwise block its whole corner. The title block itself is never collected, since the collector is restricted to schedule instances. Schedules placed by the current call do not need to be added, because each new slot lies below or left of everything placed before it. The bounding-box and outline reads happen in the same open transaction as viewport creation. The present code already reads sizes right after `Create` without regenerating, so I probably do not need an explicit regeneration either.

For spacing, the overlap test inflates the candidate slot by the margin on every side. When a slot collides, it moves to the lowest bottom edge among the boxes it touches, minus the margin. Any box the slot overlaps must have its bottom strictly below the slot's top plus margin. After the move, none of those boxes overlaps again, so each box can push the slot at most once and the search always ends. With a zero margin, as in `PlaceSchedulesOnSheet`, the test becomes an exact touching test and schedules may sit flush against viewports, which matches the current zero-gap behaviour.

Three edge cases need care. First, a schedule taller than the usable height could never pass the bottom check, and the loop would push it across every column. So the lower limit for each schedule is the smaller of the bottom margin and `top - height`. A schedule that tall is accepted at the top of a fresh column and runs past the bottom, as it would have anyway. Second, the sheet can run out of columns. When the next column's left edge would cross the left margin, or the step is zero, the schedule is placed at the current `y` in the current column. That is exactly the old stacking, and this fallback also guarantees the left-stepping loop ends. Third, a schedule without a bounding box keeps width and height 0. It takes no room, and the next schedule starts one margin lower, as the old arithmetic already did. I correct the comment there, which claimed the next schedule lands at the same point; that was only true for a zero margin.

Whenever a column is abandoned, `y` resets to the top and the column width resets to zero. So when an empty column is blocked by a viewport over its full height, the step is the current schedule's width plus the margin. The search then creeps left past the viewport in steps of one schedule width. That is coarse but bounded, and it never crosses the left margin.

Nothing in the signatures changes. `PlaceSchedulesOnSheetAnchoredTopRight(doc, sheet, schedules, 5.0)` and `PlaceSchedulesOnSheet(doc, sheet, schedules)` compile as before, and the early return for null arguments stays. A caller will notice that schedules no longer overlap existing viewports or schedules, that overflow wraps to new columns on the left, and that a schedule can sit lower than before to get clear of a viewport. The Russian header comment needs updating and `PlaceSchedulesOnSheet` needs a summary to describe the columns.

A test should pin down several things. Two 180-tall schedules on a 297-tall sheet should end up in two columns, the second one margin left of the first. A viewport in the top-right corner should push the first schedule below it by one margin. A 300-tall schedule should stay at the top of the first column. An exhausted sheet should fall back to stacking in the last column. Zero-size schedules should step down by exactly the margin.

@@ -251,35 +251,75 @@
             return null;
         }
 
-        // Спецификации столбиком от правого верхнего угла листа.
+        // Спецификации столбиками от правого верхнего угла листа. Когда столбик упирается в нижнее поле,
+        // следующий начинается левее; видовые экраны и спецификации, уже стоящие на листе, не перекрываются.
         public static void PlaceSchedulesOnSheetAnchoredTopRight(Document doc, ViewSheet sheet, IList<ViewSchedule> schedules, double marginMm)
         {
             if (doc == null || sheet == null || schedules == null)
                 return;
 
             var outline = sheet.Outline;
-            double right = outline.Max.U - marginMm * Mm;
-            double y = outline.Max.V - marginMm * Mm;
+            double gap = marginMm * Mm;
+            double left = outline.Min.U + gap;
+            double bottom = outline.Min.V + gap;
+            double top = outline.Max.V - gap;
+            double right = outline.Max.U - gap;
+            double y = top;
+            // Width of the widest schedule in the current column; the next column starts one
+            // margin left of it.
+            double columnWidth = 0.0;
+
+            // Content already on the sheet is collected once. Schedules placed by this call never
+            // overlap each other, because every new slot lies below or left of the earlier ones.
+            var occupied = CollectOccupiedBoxes(doc, sheet);
 
             foreach (var schedule in schedules)
             {
                 if (schedule == null)
                     continue;
 
-                // Placed at the right edge first so its size can be read. The code treats Point as
-                // the top-left corner and then shifts it left by the width.
+                // Placed at the right edge of the current column first so its size can be read.
+                // The code treats Point as the top-left corner and then moves it into a free slot.
                 var instance = ScheduleSheetInstance.Create(doc, sheet.Id, schedule.Id, new XYZ(right, y, 0));
                 var bb = instance.get_BoundingBox(sheet);
-                // Without a bounding box, width and height are 0, so the next schedule lands at
-                // the same point.
+                // Without a bounding box, width and height are 0, so the schedule takes no room and
+                // the next one starts one margin lower in the same column.
                 double width = bb == null ? 0.0 : bb.Max.X - bb.Min.X;
                 double height = bb == null ? 0.0 : bb.Max.Y - bb.Min.Y;
 
-                instance.Point = new XYZ(right - width, y, 0);
-                y -= height + marginMm * Mm;
-            }
-        }
-
+                // A schedule taller than the usable height may run past the bottom margin, but
+                // only from the top of a column.
+                double floor = Math.Min(bottom, top - height);
+
+                double slotTop;
+                while (!TryFindSlotTop(occupied, right - width, right, y, height, floor, gap, out slotTop))
+                {
+                    // The next column starts one margin left of the widest schedule in this one. A
+                    // column that is still empty steps left by the width of the schedule itself.
+                    double step = Math.Max(columnWidth, width) + gap;
+                    if (step <= 0.0 || right - step - width < left)
+                    {
+                        // No column left on the sheet: stack below the current column as before,
+                        // even if that runs past the bottom margin or over other content.
+                        slotTop = y;
+                        break;
+                    }
+
+                    right -= step;
+                    y = top;
+                    columnWidth = 0.0;
+                }
+
+                instance.Point = new XYZ(right - width, slotTop, 0);
+                columnWidth = Math.Max(columnWidth, width);
+                y = slotTop - height - gap;
+            }
+        }
+
+        /// <summary>
+        /// Same column layout with no margin: schedules touch the sheet edges, each other and the
+        /// viewports they are moved below.
+        /// </summary>
         public static void PlaceSchedulesOnSheet(Document doc, ViewSheet sheet, IList<ViewSchedule> schedules)
             => PlaceSchedulesOnSheetAnchoredTopRight(doc, sheet, schedules, 0.0);
 
@@ -305,6 +345,66 @@
             return outline.MaximumPoint - outline.MinimumPoint;
         }
 
+        // Boxes, in sheet coordinates, of the viewports and schedules already on the sheet.
+        // Revision schedules belong to the title block and are left out; the title block itself is
+        // never collected.
+        private static List<SheetBox> CollectOccupiedBoxes(Document doc, ViewSheet sheet)
+        {
+            var boxes = new List<SheetBox>();
+
+            foreach (var id in sheet.GetAllViewports())
+            {
+                var viewport = doc.GetElement(id) as Viewport;
+                if (viewport == null)
+                    continue;
+
+                var outline = viewport.GetBoxOutline();
+                boxes.Add(new SheetBox(outline.MinimumPoint.X, outline.MinimumPoint.Y, outline.MaximumPoint.X, outline.MaximumPoint.Y));
+            }
+
+            var instances = new FilteredElementCollector(doc, sheet.Id)
+                .OfClass(typeof(ScheduleSheetInstance))
+                .Cast<ScheduleSheetInstance>()
+                .Where(s => !s.IsTitleblockRevisionSchedule);
+
+            foreach (var instance in instances)
+            {
+                var bb = instance.get_BoundingBox(sheet);
+                if (bb != null)
+                    boxes.Add(new SheetBox(bb.Min.X, bb.Min.Y, bb.Max.X, bb.Max.Y));
+            }
+
+            return boxes;
+        }
+
+        // Slides a slot spanning minX..maxX down from startTop until it keeps one gap clear of every
+        // occupied box. Returns false once the slot's bottom edge would drop below floor.
+        private static bool TryFindSlotTop(IList<SheetBox> occupied, double minX, double maxX, double startTop, double height, double floor, double gap, out double slotTop)
+        {
+            slotTop = startTop;
+            while (slotTop - height >= floor)
+            {
+                double? lowest = null;
+                foreach (var box in occupied)
+                {
+                    if (!box.Overlaps(minX - gap, slotTop - height - gap, maxX + gap, slotTop + gap))
+                        continue;
+
+                    if (lowest == null || box.MinY < lowest.Value)
+                        lowest = box.MinY;
+                }
+
+                if (lowest == null)
+                    return true;
+
+                // Every overlapping box starts below slotTop + gap, so the slot moves down and no
+                // box can push it twice.
+                slotTop = lowest.Value - gap;
+            }
+
+            return false;
+        }
+
         private static void SetStringParameter(Element element, string name, string value)
         {
             if (element == null || string.IsNullOrWhiteSpace(name))
@@ -316,5 +416,26 @@
 
             p.Set(value ?? string.Empty);
         }
+
+        // Axis-aligned rectangle on a sheet, in feet.
+        private sealed class SheetBox
+        {
+            public SheetBox(double minX, double minY, double maxX, double maxY)
+            {
+                MinX = minX;
+                MinY = minY;
+                MaxX = maxX;
+                MaxY = maxY;
+            }
+
+            public double MinX { get; }
+            public double MinY { get; }
+            public double MaxX { get; }
+            public double MaxY { get; }
+
+            // Touching edges do not count as overlap.
+            public bool Overlaps(double minX, double minY, double maxX, double maxY)
+                => MinX < maxX && minX < MaxX && MinY < maxY && minY < MaxY;
+        }
     }
 }
